When a new knowledge entry is added, the page redirects to the confirmation page with an empty keyid ("know_ok.aspx?keyid="). That page therefore never learns which entry was just created, while edits do pass their id. A newly added entry should reach the confirmation page with its own id, exactly as an edited one does.

Failures must still show the same "操作失败!" message. Editing, the author name that new entries take from the cookie, and the stored values of every column should stay unchanged. If the table cannot supply a new id, adding must still succeed.

The save handler builds one SQL string, either an insert or an update depending on whether keyid came in on the request. It then builds one parameter array and runs ExecuteNonQuery. If more than zero rows were affected, it redirects to know_ok.aspx with keyid appended. The existing comment already states the consequence: for an insert keyid is null, so the target becomes "know_ok.aspx?keyid=". Every newly added entry reaches the confirmation page anonymous. Whatever know_ok does with the id, such as showing or linking the entry, only works after an edit.

The cause is that ExecuteNonQuery only hands back a row count. The insert statement leaves know_01 out, so the table almost certainly assigns it as an identity column. The value exists on the server, but nothing asks for it. To get it back, the insert has to return a result set as well as a count.

The file already offers a helper that returns rows for a parameterised query: cbClass.DataClass.GetTable(qStr, qPar), which bind uses to load the entry. I can send the insert and a trailing select as one batch through that helper. The select reads @@rowcount and cast(scope_identity() as int) right after the insert. A leading set nocount on keeps the insert from emitting a count message ahead of the select, and it does not affect @@rowcount. scope_identity is the right function rather than @@identity, because a trigger on tbknow inserting elsewhere would otherwise leak its id into the redirect. The connection is probably SQL Server, given the SqlClient import, but that is inferred rather than shown.

A second query after the insert, something like select max(know_01) from tbknow, would also work on the surface. It races with other users adding entries at the same moment, and it needs a second round trip. Reading the identity inside the same batch avoids both problems. I also considered extending DataClass with a scalar helper. That is another file, though, and GetTable with parameters already does what is needed here.

Since the insert and the update now return their results differently, one shared ExecuteNonQuery call no longer fits. I am splitting the save into two private helpers, insertKnow and updateKnow, each returning the id that was saved, or null on failure. A third helper, buildParams, produces the parameter rows both of them share. The handler becomes small. It still sets know_04 from the cookie for new entries only, still parses know_06 into times with 0 as the fallback, then picks the helper and redirects when the result is not null. On a failed save it still calls messBox with "操作失败!" and then bind, as before. The comment about only new entries taking the cookie name stays true. The assignment still happens before the parameters are read, because buildParams is only called inside the helpers, after that line.

buildParams keeps the five shared rows exactly as they are today, including know_06 passed as DbType.String with the parsed int and type_01 read from Request["drop_class"]. The stored values therefore do not change. The know_01 row is appended only for the update. Today the insert also carries know_01 with a null value. That presumably works through ExecuteNonQuery, but I do not want to rely on GetTable treating an unused null parameter the same way, so the insert simply omits it. The insert text never referenced @know_01, so leaving it out changes nothing in what is written.

There is one awkward edge. If tbknow has no identity column after all, scope_identity returns NULL even though the row went in. Treating that as a failure would be wrong. The user would see "操作失败!" for a row that was saved, and would probably press the button again and create a duplicate. That is why the select also returns @@rowcount as cnt. insertKnow returns null only when no row comes back or cnt is 0. When cnt is positive but newid is DBNull, it returns an empty string. The redirect then becomes "know_ok.aspx?keyid=", which is today's behaviour, so adding still succeeds in the worst case. Convert.ToInt32 on cnt is plain System code and handles whatever integer type the adapter produces.

updateKnow is the existing update statement, unchanged, run through ExecuteNonQuery with the parameters including know_01. It returns keyid when more than zero rows were affected, and null otherwise. Editing keyid=12 still redirects to "know_ok.aspx?keyid=12". Editing a keyid such as 999 that matches no row still affects zero rows and still shows "操作失败!" followed by bind, exactly as now.

For a new entry, take an insert where the identity column hands out 57. Today the redirect target is "know_ok.aspx?keyid=". With the new code, GetTable returns one row with cnt 1 and newid 57, insertKnow returns "57", and the target becomes "know_ok.aspx?keyid=57". If the insert throws, for instance on a constraint, the exception propagates as it does today from ExecuteNonQuery. I am not adding any catching there.

Outside the save handler, the header comment at the top of the file currently says the page redirects to know_ok "with the same keyid". That stops being accurate for inserts, so I am rewording it to say the saved entry's keyid, which for an insert is the new one. The comment above the redirect, which spells out the empty target for inserts, is replaced with one explaining that the id is now the new know_01 or keyid. The comment after the if/else, saying bind is reached only when the save fails, stays correct because the redirect still ends the request.

Page_Load, bind and bindOption do not change. The failure path still calls bind, so a failed save keeps its current re-binding behaviour; this change is only about the id that a successful save hands on. know_ok probably reads keyid from the query string just as this page does, so an integer string is what it expects. That is worth confirming there.

A test should pin down four things. First, adding an entry redirects with a non-empty numeric keyid that equals the know_01 of the stored row, and that row holds the submitted know_02, know_05, type_01, the cookie name in know_04 and the parsed know_06. Second, editing an existing entry still redirects with the same keyid and updates all five columns. Third, editing a missing id still shows the failure message. Fourth, against a table without an identity column, an insert still succeeds and falls back to the empty keyid instead of reporting failure.

@@ -1,8 +1,9 @@
 /*
  * An add/edit form for knowledge entries in tbknow: a keyid request value selects the entry to
  * edit. On first load bind writes the type options and fills the fields. The save handler inserts
- * or updates, then redirects to know_ok with the same keyid. Type options come from tbtype rows
- * whose type_01 starts with 02, excluding the first row.
+ * or updates, then redirects to know_ok with the saved entry's keyid, which for an insert is the
+ * newly assigned know_01. Type options come from tbtype rows whose type_01 starts with 02,
+ * excluding the first row.
  */
 using System;
 using System.Data;
@@ -81,32 +82,21 @@
     }
     protected void bt_save_Click(object sender, EventArgs e)
     {
-        string sqlString = "";
         if (keyid == null)
         {
-            sqlString = "insert into tbknow(know_02,know_04,know_05,know_06,type_01) values(@know_02,@know_04,@know_05,@know_06,@type_01)";
             // Only new entries take the current user's cookie name as know_04; updates keep
             // whatever the box holds.
             know_04.Text = Server.UrlDecode(cbClass.cookies.userNetName);
         }
-        else
-        {
-            sqlString = "update tbknow set know_02=@know_02,know_04=@know_04,know_05=@know_05,know_06=@know_06,type_01=@type_01 where know_01=@know_01";
-        }
         int times = 0;
         // A blank or non-numeric know_06 is saved as 0.
         int.TryParse(know_06.Text, out times);
-        object[][] sqlPar ={ 
-            new object[] { "know_02", DbType.String, 0, know_02.Text },
-            new object[] { "know_04", DbType.String, 0, know_04.Text },
-            new object[] { "know_05", DbType.String, 0, FCKeditor1.Value },
-            new object[] { "know_06", DbType.String, 0,times },
-            new object[] { "type_01", DbType.String, 0, Request["drop_class"] },
-            new object[] { "know_01", DbType.Int32, 4, keyid } };
-        if(cbClass.DataClass.ExecuteNonQuery(sqlString, sqlPar)>0)
+        string savedId = keyid == null ? insertKnow(times) : updateKnow(times);
+        if (savedId != null)
         {
-            // For an insert keyid is null, so the target becomes "know_ok.aspx?keyid=".
-            Response.Redirect("know_ok.aspx?keyid="+keyid);
+            // savedId is the new know_01 for an insert and keyid for an update, so know_ok
+            // receives the entry that was just saved.
+            Response.Redirect("know_ok.aspx?keyid=" + savedId);
         }
         else
         {
@@ -115,4 +105,46 @@
         // Reached only when the save fails, since the redirect ends the request.
         bind();
     }
+    // Inserts a new entry and returns its know_01, or null when no row was inserted.
+    private string insertKnow(int times)
+    {
+        // The trailing select runs in the same batch, so scope_identity sees this insert only.
+        string sqlString = "set nocount on;insert into tbknow(know_02,know_04,know_05,know_06,type_01) values(@know_02,@know_04,@know_05,@know_06,@type_01);select @@rowcount as cnt,cast(scope_identity() as int) as newid";
+        DataTable dtNew = cbClass.DataClass.GetTable(sqlString, buildParams(times, false));
+        if (dtNew.Rows.Count == 0 || Convert.ToInt32(dtNew.Rows[0]["cnt"]) == 0)
+        {
+            return null;
+        }
+        // Without an identity value the row is still saved, and know_ok gets an empty keyid.
+        object newId = dtNew.Rows[0]["newid"];
+        return newId == DBNull.Value ? "" : newId.ToString();
+    }
+    // Updates the entry named by keyid and returns keyid, or null when no row matched.
+    private string updateKnow(int times)
+    {
+        string sqlString = "update tbknow set know_02=@know_02,know_04=@know_04,know_05=@know_05,know_06=@know_06,type_01=@type_01 where know_01=@know_01";
+        if (cbClass.DataClass.ExecuteNonQuery(sqlString, buildParams(times, true)) > 0)
+        {
+            return keyid;
+        }
+        return null;
+    }
+    // Parameters shared by insert and update; know_01 is added only when withKey is true.
+    private object[][] buildParams(int times, bool withKey)
+    {
+        object[][] sqlPar ={ 
+            new object[] { "know_02", DbType.String, 0, know_02.Text },
+            new object[] { "know_04", DbType.String, 0, know_04.Text },
+            new object[] { "know_05", DbType.String, 0, FCKeditor1.Value },
+            new object[] { "know_06", DbType.String, 0,times },
+            new object[] { "type_01", DbType.String, 0, Request["drop_class"] } };
+        if (!withKey)
+        {
+            return sqlPar;
+        }
+        object[][] keyPar = new object[sqlPar.Length + 1][];
+        sqlPar.CopyTo(keyPar, 0);
+        keyPar[sqlPar.Length] = new object[] { "know_01", DbType.Int32, 4, keyid };
+        return keyPar;
+    }
 }
